ShellSide names the outer and inner sides only as plain ints, so code holding one side must work out the other with its own arithmetic or condition, which can quietly turn a bad value into a side or index. Let callers ask ShellSide for the opposite side, with any value that is neither side rejected.

ShellSide holds two int constants, Outer at 0 and Inner at 1, and nothing else. Its summary says they are ints so that they can go wherever an int is expected without a cast. Plate code does use them as ints, though it still writes a cast: it indexes its sides with Inner and compares an int side against Outer. The cost is that the type system never checks a side, and the class offers no way to get from one side to the other.

Without that, a caller has to rely on the numeric values. Writing 1 - side gives 1 for 0 and 0 for 1, but it also gives -1 for 2 and 2 for -1, neither of which is a side. A conditional that tests only for Outer is no safer, since it returns Outer for 2 as if 2 were Inner. I want the pairing to live next to the constants, where it can be written in terms of their names.

Turning ShellSide into an enum would give stronger typing, but it would break every place that passes these constants as ints without a cast, which is exactly what the summary promises. So I keep the constants as they are and add a static Opposite method that takes and returns an int. A switch over the two names reads plainly and leaves a default branch for everything else. That branch throws ArgumentOutOfRangeException carrying the offending value, because returning either side would hide the mistake. System is presumably imported for the standard types already, and ArgumentOutOfRangeException needs nothing more.

With this, Opposite(0) returns 1, Opposite(1) returns 0, and both 2 and -1 throw. A test should pin those four inputs, and also that applying Opposite twice gives back the starting side. Existing callers see no difference, as the constants keep their names, type and values. The header comment describes the class as int constants only, so it has to mention the lookup as well.

@@ -1,6 +1,7 @@
 /*
- * Declares shared enumerations, delegate types, two interfaces, a class of int constants and a
- * debug flag for the core library. Every enum member carries an explicit value, and each enum has
+ * Declares shared enumerations, delegate types, two interfaces, a class of int constants for the
+ * shell sides with a lookup of the opposite side, and a debug flag for the core library.
+ * Every enum member carries an explicit value, and each enum has
  * a member at 0, which is the value of any unset field of that type.
  */
 using System;
@@ -180,6 +181,23 @@
     {
         public const int Outer = 0;
         public const int Inner = 1;
+
+        /// <summary>
+        /// Returns Inner for Outer and Outer for Inner. Any other int is not a side and throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int Opposite(int side)
+        {
+            switch (side)
+            {
+                case Outer:
+                    return Inner;
+                case Inner:
+                    return Outer;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Not a shell side.");
+            }
+        }
     }
 
     /// <summary>
